When a scale's price display formats pass through the hosted curve, both the plain and the adaptive format are rebuilt from the text the curve sends back, even if the curve changed nothing. An output whose curve has no opinion on formatting therefore still gets re-created formats, and anything the text form does not carry is lost for no reason.

A format the curve leaves untouched should come out exactly as it went in, judged separately for the plain and the adaptive one. Formats the curve does adjust must keep working as they do today, and a new scale data object is still returned.

Modify turns the plain price display specification into JSON, hands that text to the curve through ModifyOutputInfoScale, and parses whatever comes back with FromJson. It then does the same for the adaptive specification. The parse is unconditional: the local that held the specification from the scale data is overwritten with the parsed result every time, and that result goes into the new ScaleData.

That is right when the curve has something to say, and wasteful or worse when it has not. If the curve returns the very text it was given, the only thing that can differ between the input specification and the parsed one is what the conversion itself drops or normalises. I do not know that the formatter loses anything today, and that would have to be checked in its own code. But the result of this method should not depend on the conversion being perfect when nobody asked for an adjustment. The job here is to let the curve adjust a format, so no adjustment should mean the same format.

The signal I need is already at hand. The text sent and the text received are both available at the point of the call, so comparing them tells me whether the curve intervened. I use string.Equals with two arguments, which is an ordinal comparison and accepts null on either side. Comparing the specification objects after parsing would be weaker, because it relies on their equality semantics, which I would have to verify, and it would report a conversion loss as if it were the curve's doing.

Since the comparison belongs to both specifications, writing it out twice beside two nearly identical calls would be awkward. I put the call and the comparison into one private method, TryAdjust, which returns whether the text changed and gives the new text through an out parameter. It works on the JSON strings, so Modify keeps the parsing and the choice of which local to replace. The scale, the output index and the flag from AOUtils.HasAdjustedPriceScale are passed as before, and the curve is still asked once for each specification, plain first.

Take a made-up plain text of {"digits":2}. If the curve returns {"digits":2}, the present lines parse it and place a rebuilt specification in the result. With the new lines TryAdjust returns false, FromJson is not called, and the result carries the specification instance from the input. If the curve returns {"digits":4} instead, both versions parse that text and the result carries the parsed specification. When only the adaptive text changes, the plain specification is kept and the adaptive one is replaced.

There are some edge cases at the border. A curve that returns equivalent JSON with different spacing or member order counts as having changed it, so that text is parsed exactly as now; I prefer this to interpreting JSON here. An empty or missing answer to a real text also differs from what was sent and still reaches FromJson, so whatever happens in that case today keeps happening. If the text sent and the text received are both null, the input specification is kept rather than parsing null.

One consequence deserves attention: the returned scale data can now share a specification instance with the input, where before it always held what FromJson produced. The specifications are probably treated as read-only values, but that should be confirmed. I considered returning the input scale data itself when neither format changes, and decided against it. StudyOutput keeps the result of Modify as its last modified scale data, and a separate object there is what it gets now. The constructor is untouched, so the places in StudyOutputs that create the modifier need nothing.

A test with a stub formatter and a stub curve should pin down four cases: both texts echoed, only the plain one changed, only the adaptive one changed, and both changed. For each it should check by reference which specification ends up in the result, that FromJson is called only for changed texts, and that the curve receives two calls with the expected index, scale and flag. It should also assert that the returned scale data is a new object when both texts are echoed. The comments that describe an unconditional round trip need to follow the new behaviour.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Passes a scale's price display formats through the hosted curve output so that the curve can
-	/// adjust them for that output.
+	/// adjust them for that output. A format that the curve hands back untouched is kept as it is
+	/// and is not rebuilt from its JSON form.
 	/// </summary>
 	internal sealed class PriceDisplaySpecificationModifier
 	{
@@ -31,7 +32,10 @@
 		/// Modifies the price display specification in the specified scale data.
 		/// </summary>
 		/// <param name="scaleData">The scale data.</param>
-		/// <returns>Modified scale data</returns>
+		/// <returns>
+		/// New scale data that holds the adjusted specifications, and the original instance of each
+		/// specification that the curve did not adjust.
+		/// </returns>
 		public ScaleData Modify(ScaleData scaleData)
 		{
 			if (scaleData == null)
@@ -39,20 +43,19 @@
 
 			var priceDisplaySpecification = scaleData.PriceDisplaySpecification;
 			var priceDisplaySpecificationJson = _priceFormatter.ToJson(priceDisplaySpecification);
-			// The plain and adaptive specifications go through the same JSON round trip, one after
-			// the other, with the same scale and adjusted-scale flag.
-			var jsonInfo = _quareviaCurve.ModifyOutputInfoScale(_outputIndex,
-				scaleData.Scale, priceDisplaySpecificationJson, AOUtils.HasAdjustedPriceScale(scaleData));
-			priceDisplaySpecification = _priceFormatter.FromJson(jsonInfo);
+			// The plain and adaptive specifications are offered to the curve one after the other.
+			// Each is replaced only if the curve adjusted it, independently of the other.
+			string adjustedJson;
+			if (TryAdjust(scaleData, priceDisplaySpecificationJson, out adjustedJson))
+				priceDisplaySpecification = _priceFormatter.FromJson(adjustedJson);
 
 			var adaptivePriceDisplaySpecification = scaleData.AdaptivePriceDisplaySpecification;
 			var adaptivePriceDisplaySpecificationJson = _priceFormatter.ToJson(adaptivePriceDisplaySpecification);
-			jsonInfo = _quareviaCurve.ModifyOutputInfoScale(_outputIndex,
-				scaleData.Scale, adaptivePriceDisplaySpecificationJson, AOUtils.HasAdjustedPriceScale(scaleData));
-			adaptivePriceDisplaySpecification = _priceFormatter.FromJson(jsonInfo);
+			if (TryAdjust(scaleData, adaptivePriceDisplaySpecificationJson, out adjustedJson))
+				adaptivePriceDisplaySpecification = _priceFormatter.FromJson(adjustedJson);
 
-			// Every field except the two display specifications is copied unchanged from the
-			// input.
+			// Every field is copied unchanged from the input, except a display specification that
+			// the curve adjusted.
 			var result = new ScaleData(scaleData.Scale,
 				priceDisplaySpecification,
 				adaptivePriceDisplaySpecification,
@@ -66,5 +69,19 @@
 				scaleData.VolumeDeltaMinSize);
 			return result;
 		} // end method
+
+		/// <summary>
+		/// Offers one price display specification, in its JSON form, to the curve for adjustment.
+		/// </summary>
+		/// <param name="scaleData">The scale data that the specification belongs to.</param>
+		/// <param name="specificationJson">The JSON form of the specification.</param>
+		/// <param name="adjustedJson">The JSON form that the curve returned.</param>
+		/// <returns>True if the curve returned a different text than it was given</returns>
+		private bool TryAdjust(ScaleData scaleData, string specificationJson, out string adjustedJson)
+		{
+			adjustedJson = _quareviaCurve.ModifyOutputInfoScale(_outputIndex,
+				scaleData.Scale, specificationJson, AOUtils.HasAdjustedPriceScale(scaleData));
+			return !string.Equals(specificationJson, adjustedJson);
+		} // end method
 	} // end class
 } // end namespace
